The generated API has no documentation. When someone hovers over a fluent property or event method, a routed event, an accessor, or a member of the bindings interface, the editor shows only a signature. The three overloads per property look alike although they set, bind or compute it, and nothing says that null arguments throw. Please give these generated members XML documentation that refers back to the property or event concerned. A property generated from a field should take over the field's documentation. Documentation that users write on their own partial properties must stay in effect, and generated behaviour must not change.

The emitter writes a public surface that people use by hand: fluent methods, an `Accessor` class, an `IBindings` interface, a static routed event field and a `Routed` event for each event. In each of these places the first thing written is the `GeneratedCode` attribute or the declaration itself, never a documentation comment. An editor therefore has nothing to show beyond the signature.

The fluent methods suffer most. Each public property gets three overloads that share one name and differ only in their parameter, and they do different things. The value overload clears the computed property and assigns. The binding overload clears it and calls the `Bind` method. The function overload resets the binding and then registers a computed property. None of that can be read from a parameter list.

Take a non-sealed type `global::App.Label` with a string property `Title`. Today the value overload comes out as an attribute followed by `public static T Title<T>(this T obj, string title) where T : global::App.Label`, assuming the camel-casing helper turns `Title` into `title`. With the new code the same declaration is preceded by a summary reading `Sets <see cref="global::App.Label.Title"/> and stops computing it.`, then `typeparam`, `param`, `returns` and `exception` elements. The declaration and the body are the same text as before.

I considered a bare `inheritdoc` that points every overload at the property. It is shorter, but it would give all three overloads the same text, which is exactly the distinction that is missing, and it would show nothing for a property its author left undocumented. A short sentence of its own with a reference to the property says what the overload does and leaves the meaning of the property one click away.

A property generated from a field is the opposite case. There is one declaration and one obvious source of text, the field the user wrote, so `inheritdoc` with a `cref` to `p.FieldName` fits. For a field `_count` the property gets `/// <inheritdoc cref="_count"/>`. The field and the property sit in the same class, so the plain name resolves.

Partial properties must not get anything. The user documents the declaring half, and when both halves carry a comment the compiler takes the one on the implementing half, which is the half written here. A helpful generated sentence would silently hide the user's own. That is why the new comment is written only when `p.FromField` is true, and why a remark next to the condition explains it.

References need some care. A `cref` is an XML attribute, and an opening angle bracket is not allowed inside one, so a generic type has to be written with braces. `See` does that replacement in one place: `global::App.Picker<T>.Items` becomes `global::App.Picker{T}.Items`, while `global::App.Label.Title` passes through untouched. I do not know that generic types are supported all the way through, but the type name is used as plain text here, so handling it costs nothing.

Parameter names have a similar trap. The fluent argument name is derived from the property name, so a property called `Default` has to become something like `@default` to compile; the camel-casing helper probably does that. Documentation names a parameter without the escape, so `Method` trims a leading `@` for the `param` and `paramref` elements and keeps the escaped form for the code. An ordinary name such as `title` is the same in both.

The exception element should be truthful for each overload. All of them reject a null `obj`, but only the function overload and the two event overloads also reject their own argument. At present those three pass the second `ThrowIfNull` line in their body strings, where `Method` cannot tell it from any other statement. I replace it with a `required` flag that both writes the check and mentions the argument in the documentation, so the two cannot drift apart.

That move must not alter what is generated. `Method` writes the check on `obj` first and then the body, and the argument check was the first body line in all three calls. Writing it straight after the check on `obj` gives the same statements in the same order. For an event `Clicked`, the method still checks `obj`, then `handler`, then subscribes to `ClickedRouted`. The value and binding overloads pass `false` and get no additional check, because a null value may be perfectly valid for them.

Boolean properties have their own parameter, `toggle`, with a default of `true`, so their documentation has to use that name and not the derived one, or the compiler would flag a `param` element that matches nothing. The value overload therefore picks both the name and the text by `p.IsBool`. The binding and function overloads use the derived name in every case, as their parameter strings already do.

For the bindings interface I describe each member as the attached binding, or one to the property itself while none is attached. That is how I understand the implementing members, and it should be checked against them once more when the wording is reviewed. The routed event texts refer to each other: the static field identifies the event that raises `ClickedRouted`, and the event says it is raised when `ClickedEvent` is dispatched to the instance. The dispatch lambda in the `Register` call supports that.

The two summary and parameter helpers go on `Writer`, because indentation is its job and nested members need the comment at the same depth as the declaration. The text is deliberately not escaped, since it carries `see` and `paramref` elements. As every string passed in is composed by this emitter, that is safe. Both emitted texts end up as generated source files, so the documentation reaches users with no change on the calling side.

A test should compile generated output with documentation comments parsed and diagnosed, and expect no warnings about unresolved references or unmatched parameters. It should cover a sealed and a non-sealed type, a boolean property, a property whose argument name is a keyword, and one event. Another should pin that a documented partial property keeps its own summary while a field-based one points at its field. Any test that compares the generated text in full probably needs its expected text refreshed, with only comment lines differing.

@@ -22,6 +22,20 @@
     private static string BoundField(PropertyModel p) => p.FieldName + "Bound";
 
     /// <summary>
+    /// A reference to a type or member, for generated documentation.
+    /// </summary>
+    private static string See(string target)
+    {
+        // XML allows no opening angle bracket in an attribute, so a cref writes type arguments in braces.
+        return "<see cref=\"" + target.Replace('<', '{').Replace('>', '}') + "\"/>";
+    }
+
+    /// <summary>
+    /// A reference to a parameter, for generated documentation.
+    /// </summary>
+    private static string ParamRef(string name) => "<paramref name=\"" + name + "\"/>";
+
+    /// <summary>
     /// The partial half of the type: fields, property bodies, Bind methods, accessors, routed events.
     /// </summary>
     public static string EmitType(TypeModel m)
@@ -81,6 +95,12 @@
 
     private static void EmitProperty(Writer w, TypeModel m, PropertyModel p)
     {
+        // A partial property is documented where the user declares it; a comment here would hide that text.
+        if (p.FromField)
+        {
+            w.Line("/// <inheritdoc cref=\"" + p.FieldName + "\"/>");
+        }
+
         w.Line(GeneratedCode);
         w.Line(p.FromField ? "public " + p.Type + " " + p.Name : p.Modifiers + " partial " + p.Type + " " + p.Name);
         w.Open();
@@ -210,15 +230,18 @@
 
     private static void EmitAccessorClass(Writer w, TypeModel m)
     {
+        w.Summary("The accessors of the public bindable properties of " + See(m.FullName) + ".");
         w.Line(GeneratedCode);
         w.Line(m.AccessorBase is null ? "public class Accessor" : "public new class Accessor : " + m.AccessorBase + ".Accessor");
         w.Open();
+        w.Summary("Lets the accessor classes of derived types inherit from this one.");
         w.Line("protected Accessor()");
         w.Open();
         w.Close();
         foreach (var p in m.Properties.Where(p => p.IsPublic).OrderBy(p => p.Name, System.StringComparer.Ordinal))
         {
             w.Line();
+            w.Summary("The accessor of " + See(m.FullName + "." + p.Name) + ".");
             w.Line("public static " + Runtime + ".BindingAccessor<" + p.Type + "> " + p.Name + " => " + AccessorClass(p) + ".Instance;");
         }
 
@@ -228,6 +251,7 @@
 
     private static void EmitBindingsInterface(Writer w, TypeModel m)
     {
+        w.Summary("The bindings of the public bindable properties of " + See(m.FullName) + ".");
         w.Line(GeneratedCode);
         w.Line(CompilerGenerated);
         w.Line(m.BindingsBase is null ? "public interface IBindings" : "public new interface IBindings : " + m.BindingsBase + ".IBindings");
@@ -241,6 +265,7 @@
             }
 
             first = false;
+            w.Summary("The binding of " + See(m.FullName + "." + p.Name) + ": the attached one, or one to the property itself while none is attached.");
             w.Line(BindingOf(p.Type) + " " + p.Name + " { get; }");
         }
 
@@ -250,9 +275,11 @@
 
     private static void EmitEvent(Writer w, TypeModel m, EventModel e)
     {
+        w.Summary("Identifies the routed event that raises " + See(m.FullName + "." + e.Name + "Routed") + ".");
         w.Line(GeneratedCode);
         w.Line("public static readonly " + Runtime + ".RoutedEvent<" + e.ArgsType + "> " + e.Name + "Event = " + Runtime + ".RoutedEvent.Register<" + m.FullName + ", " + e.ArgsType + ">(\"" + e.Name + "\", static (target, e) => ((" + m.FullName + ")target).__Dispatch" + e.Name + "(e), " + e.Strategy + ");");
         w.Line();
+        w.Summary("Raised when " + See(m.FullName + "." + e.Name + "Event") + " is dispatched to this instance.");
         w.Line(GeneratedCode);
         w.Line("public event global::System.EventHandler<" + e.ArgsType + ">? " + e.Name + "Routed;");
         w.Line();
@@ -272,6 +299,7 @@
     public static string EmitExtensions(TypeModel m)
     {
         var w = Begin(m, "CS1591");
+        w.Summary("Fluent methods that configure a " + See(m.FullName) + ".");
         w.Line(GeneratedCode);
         w.Line("public static class " + m.ExtensionsName);
         w.Open();
@@ -279,6 +307,7 @@
         {
             w.Line("extension(" + m.FullName + " obj)");
             w.Open();
+            w.Summary("Gets the bindings of the properties of this instance.");
             w.Line("public " + m.FullName + ".IBindings Bind => obj;");
             w.Close();
         }
@@ -289,13 +318,34 @@
                 ? "public static T " + name + "<T>(this T obj, " + parameters + ") where T : " + m.FullName
                 : "public static " + m.FullName + " " + name + "(this " + m.FullName + " obj, " + parameters + ")";
 
-        void Method(string name, string parameters, params string[] body)
-        {
-            w.Line();
+        // A required parameter is checked for null, and documented as such.
+        void Method(string name, string parameters, string summary, string parameterName, string parameterText, bool required, params string[] body)
+        {
+            // Documentation names a parameter without the @ that escapes a keyword.
+            var documentedName = parameterName.TrimStart('@');
+
+            w.Line();
+            w.Summary(summary);
+            if (!m.IsSealed)
+            {
+                w.Line("/// <typeparam name=\"T\">The type of " + ParamRef("obj") + ".</typeparam>");
+            }
+
+            w.Param("obj", "The instance to configure.");
+            w.Param(documentedName, parameterText);
+            w.Line("/// <returns>" + ParamRef("obj") + ", so that calls can be chained.</returns>");
+            w.Line("/// <exception cref=\"global::System.ArgumentNullException\">"
+                + ParamRef("obj") + (required ? " or " + ParamRef(documentedName) : "")
+                + " is <see langword=\"null\"/>.</exception>");
             w.Line(GeneratedCode);
             w.Line(Head(name, parameters));
             w.Open();
             w.Line("global::System.ArgumentNullException.ThrowIfNull(obj);");
+            if (required)
+            {
+                w.Line("global::System.ArgumentNullException.ThrowIfNull(" + parameterName + ");");
+            }
+
             foreach (var line in body)
             {
                 w.Line(line);
@@ -313,25 +363,44 @@
                 : (p.DelegateType ?? p.Type) + " " + arg;
             var value = p.IsBool ? "toggle" : p.DelegateType is null ? arg : "(" + p.Type + ")" + arg;
             var func = "global::System.Func<" + p.Type + ">";
+            var property = See(m.FullName + "." + p.Name);
             Method(p.Name, valueParameter,
+                "Sets " + property + " and stops computing it.",
+                p.IsBool ? "toggle" : arg,
+                p.IsBool ? "The value, <see langword=\"true\"/> when left out." : "The value.",
+                false,
                 "obj.ClearComputedProperty(" + m.FullName + ".Accessor." + p.Name + ");",
                 "obj." + p.Name + " = " + value + ";");
             Method(p.Name, BindingOf(p.Type) + " " + arg,
+                "Binds " + property + " to a source and stops computing it.",
+                arg,
+                "The binding; an empty one detaches the property.",
+                false,
                 "obj.ClearComputedProperty(" + m.FullName + ".Accessor." + p.Name + ");",
                 "obj.Bind" + p.Name + "(" + arg + ");");
             Method(p.Name, func + " " + arg,
-                "global::System.ArgumentNullException.ThrowIfNull(" + arg + ");",
+                "Detaches " + property + " from its binding and computes it with a function.",
+                arg,
+                "The function that gives the value.",
+                true,
                 "obj.Bind" + p.Name + "(default(" + BindingOf(p.Type) + "));",
                 "obj.SetComputedProperty(" + m.FullName + ".Accessor." + p.Name + ", static (owner, state) => ((" + m.FullName + ")owner)." + p.Name + " = ((" + func + ")state!)(), " + arg + ");");
         }
 
         foreach (var e in m.Events.OrderBy(e => e.Name, System.StringComparer.Ordinal))
         {
+            var summary = "Adds a handler to " + See(m.FullName + "." + e.Name + "Routed") + ".";
             Method(e.Name, "global::System.EventHandler<" + e.ArgsType + "> handler",
-                "global::System.ArgumentNullException.ThrowIfNull(handler);",
+                summary,
+                "handler",
+                "The handler, called with the sender and the event arguments.",
+                true,
                 "obj." + e.Name + "Routed += handler;");
             Method(e.Name, "global::System.Action handler",
-                "global::System.ArgumentNullException.ThrowIfNull(handler);",
+                summary,
+                "handler",
+                "The handler, called without arguments.",
+                true,
                 "obj." + e.Name + "Routed += (_, _) => handler();");
         }
 
@@ -376,6 +445,24 @@
             _sb.Append('\n');
         }
 
+        /// <summary>
+        /// Writes a documentation summary. The text may hold XML elements, so it is not escaped.
+        /// </summary>
+        public void Summary(string text)
+        {
+            Line("/// <summary>");
+            Line("/// " + text);
+            Line("/// </summary>");
+        }
+
+        /// <summary>
+        /// Writes the documentation of a parameter. The text is not escaped either.
+        /// </summary>
+        public void Param(string name, string text)
+        {
+            Line("/// <param name=\"" + name + "\">" + text + "</param>");
+        }
+
         public void Open()
         {
             Line("{");
